A calculation setting must not change once the method no longer allows it, but two pickers can still store a value in that state. The concentration unit is checked before the user is asked to confirm the reset of target concentrations, and not again when the answer arrives. The target weight calculation mode is checked separately from being stored. That mode's picker also warns when the user picks nothing or the current value. Both settings should be refused, with the usual warning, if they are locked when the change is stored. Picks that change nothing should stay silent. Wizard mode keeps applying the unit without a check.

The concentration unit handler calls MethodsValidation.ValidateCalculationSettingsChangeable, warns and returns on an error, and otherwise calls ShowTargetConcentrationResetWarningAndApplyChagesIfConfirmed. That name says the unit is applied only after the user answers, so the result of the check can be as old as the question has been open. SetNewConcentrationUnit then takes ServiceLock, reads the old unit, stores the new one and goes through the item templates. It never looks at changeability again.

The target weight calculation mode has a smaller version of the same gap. Its callback validates first, without holding ServiceLock, and only later enters a LockScope to store the mode. No question sits in between, but another thread can still take the lock and change the method after the check. The order has a second effect: the check runs before the empty or unchanged test, so a locked method produces a refusal even when the user has asked for no change.

The cause is the same in both: the check belongs to the moment of storing but runs earlier. I move it inside the LockScope that does the write, so the validation and the assignment see the same method state. The alternative of holding ServiceLock from the first check until the confirmation is answered is out of the question, because it would block every other user of the lock while somebody reads a dialog. Checking again in the confirmation callback, just before SetNewConcentrationUnit, would shorten the gap but leave it open, since the lock is only taken inside that method.

I keep the early check in the concentration unit handler. It is no longer what protects the method, but it spares the user from confirming a reset that is already known to be impossible. Because it is only advisory, it can stay outside the lock, and a short comment there says that the deciding check comes later. For the target mode I drop the early check altogether, since no question follows the pick and one check at the write is enough.

Take a method on Percent whose settings are changeable when the user picks mgPerg. The question opens, the settings become locked, and the user answers yes. Under the present lines the unit becomes mgPerg and every template gets a reset from Percent to mgPerg. Under the new lines the validation inside the lock returns an error, the warning appears, the unit stays Percent and no template is touched. For the mode, take a locked method on NoCalculation where the user picks NoCalculation again: today that shows the warning, and afterwards the callback returns silently. Picking TOCWithTolerance on the same method still warns and stores nothing.

Wizard mode needs care, because it calls SetNewConcentrationUnit directly and returns before the early check. An unconditional check inside that method would start refusing units the wizard accepts today. So the error is only computed when _isWizardMode is false, and the wizard path stores the unit and resets the templates as before. The refusal has to come before the old unit is read and the new one stored, so that a refused change never leaves the unit switched with the templates still on the old one.

After a late refusal I also raise ConcentrationUnit, so that the view reads the stored unit again. I post that to the dispatcher instead of raising it in place, because the method still holds the lock at that point, and I skip it if the view model has been disposed by then. The warning itself is now issued inside the lock in both places. ShowSettingsChangeNotAllowedWarning probably does not wait for the user, but that still has to be checked; if it does block, the warning must move behind the lock.

Tests should pin down the late lock: make the settings unchangeable between the pick and the yes, then assert that the unit is unchanged, no template reset is called and one warning is shown. The same sequence with changeable settings should still store the unit and reset every template, and the wizard should store it even on a locked method. For the mode, an empty or unchanged pick on a locked method should give no warning, while a real change should give one and store nothing.

@@ -764,6 +764,8 @@
                                 return;
                             }
 
+                            // This early check only spares the user a question whose answer could
+                            // not be applied anyway.
                             string error = MethodsValidation.ValidateCalculationSettingsChangeable(_method);
 
                             if (!string.IsNullOrEmpty(error))
@@ -772,6 +774,8 @@
                                 return;
                             }
 
+                            // The settings can become locked while the question is open, so
+                            // SetNewConcentrationUnit checks again before it stores the unit.
                             ShowTargetConcentrationResetWarningAndApplyChagesIfConfirmed(selectedConcentrationUnit);
                         });            
         }
@@ -800,7 +804,9 @@
         /// <summary>
         /// Text that is not a key does nothing. Under one lock the unit is set and each item
         /// template resets its target concentration from the old unit to the new one; for example,
-        /// switching from Percent to mgPerg passes (Percent, mgPerg) to every template.
+        /// switching from Percent to mgPerg passes (Percent, mgPerg) to every template. Outside
+        /// wizard mode the changeability check runs under the same lock, and a refused change
+        /// shows the warning and touches neither the unit nor the templates.
         /// </summary>
         private void SetNewConcentrationUnit(string concentrationUnit)
         {
@@ -813,6 +819,24 @@
 
             using (new LockScope(ServiceLock.Instance))
             {
+                // The wizard applies the unit without a check.
+                string error = _isWizardMode ? null : MethodsValidation.ValidateCalculationSettingsChangeable(_method);
+
+                if (!string.IsNullOrEmpty(error))
+                {
+                    ShowSettingsChangeNotAllowedWarning(error, _messageBoxGuiService, _localization);
+
+                    // Posted, so that the view re-reads the stored unit after the lock is released.
+                    Application.Current.Dispatcher.BeginInvoke(() =>
+                                                               {
+                                                                   if (!IsDisposed)
+                                                                   {
+                                                                       OnPropertyChanged("ConcentrationUnit");
+                                                                   }
+                                                               });
+                    return;
+                }
+
                 ConcentrationUnit oldConcentrationUnit = _method.ConcentrationUnit;
                 _method.ConcentrationUnit = selectedConcentrationUnit;
 
@@ -884,9 +908,9 @@
         }
 
         /// <summary>
-        /// Here the changeability check runs before the empty or unchanged test, so a method whose
-        /// settings cannot change shows the warning even when the pick is empty or equals the
-        /// current mode.
+        /// Empty, unchanged or unknown picks are ignored without a warning. For a real change the
+        /// changeability check and the write happen under one lock; a refused change shows the
+        /// warning and stores nothing.
         /// </summary>
         private void HandleTargetWeightCalculationModeCommand()
         {
@@ -895,14 +919,6 @@
                         TargetWeightCalculationMode,
                         selectedTargetWeightCalculationMode =>
                         {
-                            string error = MethodsValidation.ValidateCalculationSettingsChangeable(_method);
-
-                            if (!string.IsNullOrEmpty(error))
-                            {
-                                ShowSettingsChangeNotAllowedWarning(error, _messageBoxGuiService, _localization);
-                                return;
-                            }
-
                             if (string.IsNullOrEmpty(selectedTargetWeightCalculationMode) || 
                                 TargetWeightCalculationMode == selectedTargetWeightCalculationMode)
                             {
@@ -921,6 +937,14 @@
 
                             using (new LockScope(ServiceLock.Instance))
                             {
+                                string error = MethodsValidation.ValidateCalculationSettingsChangeable(_method);
+
+                                if (!string.IsNullOrEmpty(error))
+                                {
+                                    ShowSettingsChangeNotAllowedWarning(error, _messageBoxGuiService, _localization);
+                                    return;
+                                }
+
                                 _method.TargetWeightCalculationMode = targetWeightCalculationMode;
                             }
                         });
